A boosted Fusion fist hit always deals exactly twice the target's larger health value. That guarantees a one-hit kill, and players cannot tone it down. Some lobbies want the punch to hit hard without always finishing the target. Add a user-adjustable multiple of target health for boosted player punches. The default stays at twice, so current behaviour is unchanged. Values from a tenth up to twice are allowed. Anything nonfinite or outside that range is refused with a reason, and the current value is kept. The setting survives an uninstall and reinstall of the patch. The boost log line states which multiple was used.

Today the swapping prefix computes the boosted damage as `Math.Max(maxHealth, currentHealth) * 2f`. The factor of two sits inline next to a comment, and nothing outside the method can influence it. The file header describes the whole feature as "damage of twice the target's health". The `MaximumSupportedHealth` comment also reasons in terms of "after doubling". Doubling is the whole design, and there is no knob.

The surrounding gates are careful. The punch must be unused, the collider exact, the attack blunt and finite, the rig remote, the lobby's friendly fire and mortality on and knockout off, and the Fusion prefix order verified. Once all of that passes, the only outcome is a guaranteed lethal hit. With max 100 and current 80, raw is 200, and any stock blunt damage below 200 is replaced. A player who wants a heavier-than-stock punch that can still leave the opponent standing has no way to get it. That is the gap I want to close, and it belongs squarely to this file's own job of deciding how much damage the swapped `Attack` carries.

I want a single stored multiplier, `healthMultiplier`, that replaces the literal `2f`. It starts at a `DefaultHealthMultiplier` of 2, so nothing changes for anyone who never touches it. Alongside it go a public read-only `HealthMultiplier` property for settings UI and a `TrySetHealthMultiplier(float, out string reason)` entry point. The try-shape with a reason string mirrors `TryGetWeaponPlayerPolicy` and `TryGetAllowedPlayer`: false comes with the message of the failing check, and success leaves an empty reason.

One alternative is an optional parameter on `Install`. It does not fit well. `Install` returns early when already installed, so a changed value passed to a second `Install` would be silently ignored. It would also overwrite any value set beforehand with the parameter's default whenever a caller uses the one-argument form, as every current caller does. A separate setter that works whether or not the hooks are in place avoids both problems. It also keeps `Install(LoggerInstance.Msg)` and the lambda forms compiling exactly as they do.

The range matters because of the existing caps. `MaximumSupportedHealth` is 100000000 and `MaximumRawDamage` is 200000000. The raw cap is exactly the health cap times two. If I cap the multiplier at `MaximumHealthMultiplier` = 2, the invariant that a health value that passed the gate, doubled at most, never exceeds `MaximumRawDamage` still holds. The later `raw > MaximumRawDamage` check remains a pure safety net rather than a new rejection path. So I allow nothing above 2, which the default already sits at. I leave both existing constant values untouched and only reword the comment to say the bound holds even at `MaximumHealthMultiplier`.

The lower bound is `MinimumHealthMultiplier` = 0.1. Zero or negative values would produce raw damage that is nonpositive or far below stock. The `attack.damage >= raw` check would then simply leave every hit alone, so the feature would be silently off rather than producing a broken attack. Still, accepting such a value would be misleading, so I refuse it. Nonfinite input, NaN or an infinity, is refused by a separate check first, so that the range comparison never sees NaN. Every comparison with NaN is false, and a NaN would otherwise slip past a range check written as two `<`/`>` tests.

One interaction is worth thinking through. With a multiplier below 1, more real punches have stock damage at or above raw. Those return early, before `punch.Used = true`, exactly as today. So the punch stays eligible for a later attack in the same window, which is the existing behaviour for any attack already strong enough. Nothing about the Used bookkeeping changes.

Another is that a smaller multiplier does not guarantee survival. The base is the larger of max and current health. With max 100, current 30 and multiplier 0.5, raw is 50, which still kills. I avoid promising in comments that low values leave the target alive. They only scale the damage down and may leave the target alive.

Lifetime comes next. `Uninstall` deliberately resets every static so that a later `Install` "starts from scratch". The multiplier is not session or binding state, though. It is a user preference, probably wired to a saved setting in the mod, and resetting it to 2 on every uninstall would quietly undo the player's choice. I keep it across `Uninstall` and amend that comment, plus the header's last sentence, so neither claims that everything is cleared.

`TrySetHealthMultiplier` reports a successful change through `Report`. That goes through `log?.Invoke` inside a swallowing try, so calling it before `Install`, when `log` is still null, is harmless. Setting the same value again returns true without logging, so a settings screen that reapplies its value every frame does not spam the log. Refusals do not log. They return the reason to the caller, which can decide how to surface it.

Inside the prefix I read `healthMultiplier` once into a local `multiplier` and use that local both for `raw` and for the boost report. The logged figure is therefore the one that was actually applied. I extend the invariant-formatted boost message with `multiplier={multiplier:R}`. A reader of the log sees it as one more field in the first three boost lines, and that is the only caller-visible text change besides the new refusal messages and the multiplier-change report.

Examples with max 100 and current 80: at the default, raw is 200 exactly as now. A stock blunt hit of 12 becomes 200, and the log reads raw=200, multiplier=2. At a multiplier of 0.5, raw is 50. A stock hit of 12 becomes 50, while a stock hit of 60 is left alone and the punch stays unused. Calling the setter with 2.5 returns false with a reason naming the 0.1 to 2 range, and the stored value stays at whatever it was. Calling it with NaN returns false with the finiteness reason.

`TryGetWeaponPlayerPolicy` and `RunsBeforeFusion` do not compute damage, so they need no change. The weapon path only borrows the session, lobby, target and ordering checks, and its damage is decided elsewhere. The health-gate trace text also stays as it is, since the health limits themselves are unchanged.

Tests should pin down several things. The default multiplier yields exactly twice the larger health value. A value of 0.5 yields half, and stock damage at or above that is preserved without consuming the punch. The bounds 0.1 and 2 are accepted while 0.09, 2.01, 0, negatives, NaN and infinities are refused with the stored value unchanged. `Uninstall` followed by `Install` keeps a previously set multiplier. The boost report contains the multiplier field.

@@ -1,11 +1,13 @@
 /*
  * Patches the player damage receiver's attack method on Android so that a qualifying fist hit from
- * the local player on a remote player carries damage of twice the target's health while prefixes
- * in a set priority window run. Install registers a high-priority prefix that swaps the attack
+ * the local player on a remote player carries damage of a set multiple of the target's health
+ * (twice by default, adjustable between a tenth and twice) while prefixes in a set priority window
+ * run. Install registers a high-priority prefix that swaps the attack
  * argument, plus a priority-zero prefix and a finalizer that put the original back, and binds a
  * reflected Fusion API once its assembly is known. The swapping prefix runs a chain of gates, each
  * tracing why it kept stock damage, and boosts only when the session, lobby settings, target
- * player and patch order all check out. All state is static and shared, and Uninstall clears it.
+ * player and patch order all check out. All state is static and shared, and Uninstall clears all
+ * of it except the chosen health multiplier, which is a user setting.
  */
 using System;
 using System.Linq;
@@ -42,13 +44,30 @@
     /// </summary>
     private static int successfulBoostsReported;
     /// <summary>
-    /// Health above this is refused, so after doubling, raw damage stays at or under
-    /// MaximumRawDamage.
+    /// Multiple of the target's larger health value that a boosted punch deals. It is a user
+    /// setting rather than session state, so Uninstall leaves it in place.
+    /// </summary>
+    private static float healthMultiplier = DefaultHealthMultiplier;
+    /// <summary>
+    /// Health above this is refused, so even at MaximumHealthMultiplier, raw damage stays at or
+    /// under MaximumRawDamage.
     /// </summary>
     private const float MaximumSupportedHealth = 100000000f;
     private const float MaximumRawDamage = 200000000f;
+    /// <summary>
+    /// Twice the health is the stock behaviour and always lethal; smaller values scale the boosted
+    /// damage down and may leave the target alive. The upper bound keeps MaximumRawDamage valid.
+    /// </summary>
+    internal const float DefaultHealthMultiplier = 2f;
+    internal const float MinimumHealthMultiplier = 0.1f;
+    internal const float MaximumHealthMultiplier = 2f;
 
     internal static bool IsInstalled => hooks != null;
+
+    /// <summary>
+    /// The multiple of target health currently used for boosted punches.
+    /// </summary>
+    internal static float HealthMultiplier => healthMultiplier;
 
     internal static void Install(Action<string> logger)
     {
@@ -91,7 +110,7 @@
     internal static void Uninstall()
     {
         // Resets every static, including the boost log count, so a later Install starts from
-        // scratch.
+        // scratch; only the health multiplier survives, because it is a user setting.
         hooks?.UnpatchSelf();
         hooks = null;
         receiver = null;
@@ -100,6 +119,33 @@
         log = null;
         runtimeFailureReported = false;
         successfulBoostsReported = 0;
+    }
+
+    /// <summary>
+    /// Sets the multiple of target health for later boosts. A nonfinite value or one outside
+    /// MinimumHealthMultiplier..MaximumHealthMultiplier is refused and the current value is kept;
+    /// reason names the problem and is empty on success. It takes effect from the next qualifying
+    /// hit and may be called whether or not the patch is installed.
+    /// </summary>
+    internal static bool TrySetHealthMultiplier(float multiplier, out string reason)
+    {
+        if (!float.IsFinite(multiplier))
+        {
+            reason = "Kratos Fusion player-punch health multiplier must be finite";
+            return false;
+        }
+        if (multiplier < MinimumHealthMultiplier || multiplier > MaximumHealthMultiplier)
+        {
+            reason = FormattableString.Invariant(
+                $"Kratos Fusion player-punch health multiplier must be between {MinimumHealthMultiplier:R} and {MaximumHealthMultiplier:R}");
+            return false;
+        }
+        reason = "";
+        // Reapplying the same value is accepted quietly, so settings code may call this freely.
+        if (healthMultiplier == multiplier) return true;
+        healthMultiplier = multiplier;
+        Report(FormattableString.Invariant($"Kratos Fusion player-punch health multiplier set to {multiplier:R}."));
+        return true;
     }
 
     private static bool TryBind(Assembly assembly)
@@ -178,9 +224,12 @@
             if (!float.IsFinite(maxHealth) || !float.IsFinite(currentHealth) || maxHealth <= 0f ||
                 currentHealth <= 0f || maxHealth > MaximumSupportedHealth || currentHealth > MaximumSupportedHealth)
             { KratosPunchMod.TracePunchGate("Fusion player target health is nonfinite, nonpositive, or above 100000000 HP"); return; }
-            // Twice the larger of max and current health; for example, max 100 and current 80 give
-            // raw 200. An attack already at or above that is left alone.
-            var raw = Math.Max(maxHealth, currentHealth) * 2f;
+            // The configured multiple of the larger of max and current health; for example, max
+            // 100 and current 80 give raw 200 at the default multiplier of 2 and raw 50 at 0.5. An
+            // attack already at or above that is left alone. The multiplier is read once so the
+            // report below names the value that was applied.
+            var multiplier = healthMultiplier;
+            var raw = Math.Max(maxHealth, currentHealth) * multiplier;
             if (!float.IsFinite(raw) || raw > MaximumRawDamage) return;
             if (attack.damage >= raw) return;
             // A new Attack is built instead of editing the original, so restoring the saved object
@@ -203,7 +252,7 @@
             if (successfulBoostsReported < 3)
             {
                 successfulBoostsReported++;
-                Report(FormattableString.Invariant($"Kratos Fusion player punch boosted: raw={raw:R}, maxHP={maxHealth:R}, currentHP={currentHealth:R}."));
+                Report(FormattableString.Invariant($"Kratos Fusion player punch boosted: raw={raw:R}, multiplier={multiplier:R}, maxHP={maxHealth:R}, currentHP={currentHealth:R}."));
             }
         }
         catch (Exception ex)
